The level intro ends as soon as the camera intro and the shutter animation have both finished, even if another state, such as a menu, is covering it at that moment. The hand-over to play then happens behind the cover, where the player misses it. The intro should not end while it is covered. Once it is back on top it should give the player about half a second before ending, and the run timer should stay paused throughout. An intro that is never covered must end exactly when it does today, and ending it explicitly must still take effect immediately.

The intro waits in a coroutine that polls two flags once per frame: one says the shutters have opened, the other that the camera intro has called back. When both are true the loop exits, and, as the description at the top of the class says, the state pops itself and fires the intro-ended event. Nothing in that condition asks whether the intro is the state the player is looking at.

The state is told about this, though. It overrides OnGainFocus and OnLostFocus, and both bodies are empty. So the information that something has come to lie on top of the intro arrives and is dropped. The cause of the problem is simply that the end condition knows about the two animations and not about the cover.

The consequence is worst when a player opens something over the intro just before it completes. EndState calls PopState while another state is on top. Depending on how the stack treats a pop that comes from a lower state, that either removes the intro from underneath or probably disturbs the state above it; I still have to check which. In either case play begins out of sight, and the run timer loses the child state that was asking for it to be paused.

The program already treats an intro on top of the stack as a case of its own: GameController tests whether the top game state is a PlayLevelIntroState. TutorialRimHighlight separately asks whether the intro is active at all. Holding the state on the stack for longer while it is covered fits both questions, because the intro really is still active during that time.

I want the smallest rule that closes the gap: remember whether the state is covered, and make that a third reason to keep polling. OnLostFocus sets m_IsCovered, OnGainFocus clears it, and the loop condition also asks IsEndHeld. The animations carry on as they do now. I do not want to hold the shutters back as well, since closed shutters might then sit over whatever menu the player has opened.

Ending straight from OnGainFocus would be the obvious alternative, but I prefer not to. That callback probably runs while the stack is still in the middle of removing the covering state, and popping a second state from inside it invites ordering trouble. By only recording a fact there and letting the coroutine notice it on a later poll, the end always happens from the same place as today.

Letting go on the first frame after the cover lifts would technically be correct, but it would feel abrupt: closing a menu would throw the player directly into a running level. So I add a short grace period, RefocusGraceSeconds, set to 0.5. OnGainFocus stores the earliest moment at which the end is allowed, and IsEndHeld compares the clock against it. I measure it with Time.realtimeSinceStartup because a covering menu may well have altered the time scale, and a scaled clock could then stall the intro.

Take an intro whose two callbacks have both arrived by 12.0 seconds, covered from 11.0 to 15.0. Under the present condition the loop exits at the first poll after the second callback, around 12.0, with the cover still up. Under the new one m_IsCovered is true until 15.0, then m_EarliestEndTime is 15.5, and the loop exits at the first poll at or after 15.5. The comparison is a strict less-than, so a poll at exactly 15.5 is no longer held.

Now take a brief cover early on, from 9.0 to 10.0, with both callbacks in at 12.0. The earliest end is 10.5, which has long passed, so the intro ends around 12.0 just as it does now. The grace period runs alongside the animations and does not add itself to them. An intro that is never covered keeps m_EarliestEndTime at 0, IsEndHeld answers false, and the timing is what it is today.

There are a few focus sequences to be careful with. The stack may well report a gain of focus when the state is first pushed, and that must not cost every level half a second, so OnGainFocus returns early unless a loss came first. If the state is covered again during the grace period, m_IsCovered holds the end again, and the next gain starts a fresh half second. OnPush resets both fields before starting the intro, so an earlier stay on the stack cannot leave a stale hold behind.

Both focus callbacks receive coveringStateWasDerived, and I deliberately make no distinction on it. Whatever kind of state lies on top, the intro is not the one in focus, and that is the only thing the hold depends on. If some covering state turns out to be meant to let the intro finish beneath it, that would be a reason to look at the flag again, but I see nothing here that calls for it.

IsEnding keeps its meaning without any change to its body: it reports whether m_Coroutine is set, and the coroutine is still polling while the end is held. Its comment says the play level state uses it to wait for the intro, so that wait simply lasts longer when there is a cover. EndState is public and remains an immediate end; only the coroutine respects the hold. I say so in a comment on the method, so that nobody calls it expecting it to wait.

A test should pin down four things: an uncovered intro ends on the poll where the second flag is seen; a covered one does not end however long both flags have been true; after the cover lifts it ends no earlier than half a second later; and a gain of focus without a prior loss adds no delay. A second cover inside the grace period deserves a case too. While the end is held, IsEnding should stay true and the intro should remain on the stack, which is what keeps the run timer paused.

@@ -3,7 +3,9 @@
  * hides the player, closes the default transition shutters and starts the camera objective intro.
  * It then opens the shutters and waits until both the camera intro and the shutter animation have
  * called back. When both are done it pops itself and fires the game controller's intro-ended
- * event. While it is stacked it asks the parent play state to pause the run timer.
+ * event. If another state covers the intro at that moment, the end is held back until the cover
+ * has gone and a short grace period has passed, so that the player sees the hand-over to play.
+ * While it is stacked it asks the parent play state to pause the run timer.
  */
 namespace GameStates
 {
@@ -18,6 +20,25 @@
         /// it is what IsEnding reports and what blocks a second start.
         /// </summary>
         private Coroutine m_Coroutine = null;
+
+        /// <summary>
+        /// Seconds the intro stays up after a covering state has gone, so that the player is not
+        /// thrown into play in the same instant.
+        /// </summary>
+        private const float RefocusGraceSeconds = 0.5f;
+
+        /// <summary>
+        /// True between losing focus to another state and getting it back. The intro does not end
+        /// by itself during that time.
+        /// </summary>
+        private bool m_IsCovered = false;
+
+        /// <summary>
+        /// Earliest time, on the Time.realtimeSinceStartup clock, at which the intro may end by
+        /// itself. It stays 0 for an intro that is never covered, which therefore is not delayed.
+        /// </summary>
+        private float m_EarliestEndTime = 0f;
+
         private CompetitionPanel m_CompetitionPanel;
 
         public new PlayLevelIntroStateData Data
@@ -36,6 +57,10 @@
 
         public override void OnPush()
         {
+            // Start without a hold, whatever happened during an earlier stay on the stack.
+            m_IsCovered = false;
+            m_EarliestEndTime = 0f;
+
             this.BeginEndIntro();
         }
 
@@ -53,10 +78,23 @@
 
         public override void OnGainFocus(bool coveringStateWasDerived)
         {
+            // Gaining focus without having lost it first, for example on being pushed, must not
+            // delay the intro.
+            if (!m_IsCovered)
+            {
+                return;
+            }
+
+            // Only note the time here. The coroutine ends the intro on a later poll, so the state
+            // is never popped from inside a focus callback.
+            m_IsCovered = false;
+            m_EarliestEndTime = Time.realtimeSinceStartup + RefocusGraceSeconds;
         }
 
         public override void OnLostFocus(bool coveringStateWasDerived)
         {
+            // Any kind of covering state hides the hand-over to play, derived or not.
+            m_IsCovered = true;
         }
 
         public override void UpdateState(bool stateInFocus)
@@ -78,7 +116,23 @@
             m_Coroutine = StartCoroutine(OnEndIntro());
         }
 
+        /// <summary>
+        /// Whether the intro has to stay up even though its animations may be done: either another
+        /// state covers it, or the grace period after such a cover is still running.
+        /// </summary>
+        private bool IsEndHeld()
+        {
+            if (m_IsCovered)
+            {
+                return true;
+            }
+
+            // Real time, because a covering menu may have changed the time scale.
+            return Time.realtimeSinceStartup < m_EarliestEndTime;
+        }
+
         // used by play level state to wait until intro has finished. threads not available to knit the too together.
+        // stays true while the end is held back by a covering state.
         public bool IsEnding()
         {
             return m_Coroutine != null;
@@ -116,8 +170,9 @@
             transition.BeginShuttersOut(onShutterOpenAction);
 
             // Both flags are set by callbacks and polled once per frame. The loop exits only when
-            // the shutters have opened and the camera intro has called back, in either order.
-            while (!shutterOpen || passedIntroCoverScreen == false)
+            // the shutters have opened and the camera intro has called back, in either order, and
+            // the end is not held back by a state that covers, or has just covered, the intro.
+            while (!shutterOpen || passedIntroCoverScreen == false || IsEndHeld())
             {
                 yield return null;
             }
@@ -125,6 +180,10 @@
             EndState();
         }
 
+        /// <summary>
+        /// Ends the intro at once. Only the intro coroutine waits for a covering state to go, a
+        /// direct call does not.
+        /// </summary>
         public void EndState()
         {
             PopState();
